The cooking pot reacts to every trigger entry by an ingredient bowl, even when it has already accepted that bowl. If a bowl slips out of the pot's trigger and back in, while being snapped and tilted or at any later point, its whole pouring sequence starts again: the bowl is pulled back over the pot, the hint hand vanishes and the particles replay on top of the running pour. Each bowl should be accepted only once per pot, and any further entry by it should do nothing. First entries must look and time exactly as they do today.

OnTriggerEnter returns an IEnumerator, so Unity runs it as a coroutine for each entry, and the only thing it looks at is the collider's name. A name that matches picks a branch, and the branch begins at once: it moves and plays the hit effect, hides hand1, destroys the bowl's Drag_Street_food_maker, puts the bowl at a fixed position and starts the tilt. Nothing in that opening asks whether the same bowl has been through it before, so a second entry is treated exactly like a first one.

A second entry is easy to imagine, because the opening itself moves the bowl. It is dragged into the trigger at some arbitrary point, then jumps to (-0.376, 0.497, 0) and turns to -40 degrees over one second. Depending on the collider sizes in the scene, the jump can carry it out of the trigger and the turn can bring it back in. A bowl with two colliders on the same object would also produce two entries. Whether a particular scene does this has to be checked there, but the script gives no protection if it does.

Take bol_tomato entering at time 0 and again at 0.5 seconds. Today the first coroutine waits one second and plays tomato_part at 1.0. The second hides hand1 again, resets the position, starts another tilt and plays the same particle system at 1.5. From there two copies of the branch run half a second apart on one bowl. The earlier copy ends by showing hand1 while the later one is still tilting the bowl back, so the hint tells the player to go on too soon.

A late repeat is worse. If the same bowl touches the trigger at 20 seconds, when its pour is long over, the present code snaps it back above the pot and pours it once more, possibly while another ingredient has its turn. Losing the drag component does not prevent this, since the component is never consulted; Destroy is simply handed whatever GetComponent returns, and the rest of the opening carries on regardless.

What is missing is therefore a memory of which bowls the pot has taken. I keep a set of GameObjects on the component and let HashSet.Add do both jobs: it returns true and records the bowl the first time, and returns false afterwards. System.Collections.Generic is already imported, so nothing else is needed. Checking and recording in one call also leaves no gap between them. The coroutine body runs straight through to its first yield, so the bowl is on record before a second entry in the same physics step is handled.

The six openings are the same statements in the same order, and that opening is precisely what must not happen twice. I put the check and the opening together in one private method, TakeBowl, and each branch asks for it in its condition. A branch can then only be entered by a bowl that has just been accepted, and a future seventh ingredient gets the rule along with the opening, instead of depending on someone remembering to copy a guard.

The order inside the condition matters. The name comparison comes first and the && short-circuits, so TakeBowl is called only for the branch that matches. An unrelated collider, say one named Plate, fails every comparison, never reaches the set and is ignored as it is now. When TakeBowl answers false, the remaining comparisons run, but they test for different names, so none of them matches and the coroutine finishes without waiting on anything.

Replaying the two examples: at time 0 bol_tomato is added, the opening runs, and tomato_part plays at 1.0 as before. At 0.5 Add returns false, so hand1, the position and the tilt are left alone and no second wait begins. At 20 seconds the result is the same, and the bowl stays where it is. The one-second wait after the opening remains in each branch, so the timing of a first entry does not shift.

I consider two simpler signals and reject both. Treating a missing Drag_Street_food_maker as proof of an earlier visit is tempting, but Destroy takes effect only at the end of the frame, so two entries in one step would both still find it, and a bowl set up without the component would never pour at all. Disabling the bowl's collider stops later entries, but it alters a component other scripts may look at, and it covers only one collider if the bowl has several.

I key the set on the GameObject rather than on the name. The branches do select by name, but two distinct objects sharing a name are both accepted today, and I have no reason to take that away. The set belongs to the component instance, so a freshly loaded scene starts with an empty one, and two pots would not affect each other. It holds only a handful of references and never needs clearing.

I deliberately leave one situation alone: a different bowl arriving while the first is still pouring. Each entry keeps its own coroutine and its own waits, and the method's summary already describes that as intended. Blocking the second bowl would be a new rule, and a bowl resting inside the trigger might never produce another entry to be accepted by. The summary does need a sentence saying that a repeated entry is ignored, and the two explanatory comments from the onion opening move along with the statements they explain.

A play-mode test should send the same bowl in twice, once within the first second and once long after, and confirm that the second entry leaves hand1, the bowl's position and its rotation untouched. It should also confirm that a first entry for each of the six names still hides the hint and places the bowl at (-0.376, 0.497, 0), that two different bowls are both accepted, and that an object with an unknown name changes nothing. Those cases cover the new rule and the behaviour around it that must hold.

@@ -43,28 +43,48 @@
 
 	public ParticleSystem hit;
 
+	/// <summary>
+	/// Bowls this pot has already accepted. A bowl can leave the trigger and enter it again while
+	/// it is snapped, tilted or moved, and must not be poured a second time.
+	/// </summary>
+	private HashSet<GameObject> takenBowls = new HashSet<GameObject>();
+
 	private void Start()
 	{
 	}
 
 	/// <summary>
+	/// Opens an ingredient branch: plays the hit effect, hides the hint, and locks the bowl over
+	/// the pot and tilts it. Returns false, and touches nothing, if the bowl was taken before.
+	/// </summary>
+	private bool TakeBowl(GameObject bowl)
+	{
+		if (!takenBowls.Add(bowl))
+		{
+			return false;
+		}
+		hit.gameObject.transform.position = gameObject.transform.position;
+		hit.Play();
+		hand1.SetActive(false);
+		// The component is destroyed, not disabled, so the bowl does not carry it again for
+		// any later step.
+		Destroy(bowl.GetComponent<Drag_Street_food_maker>());
+		// Every ingredient branch uses this fixed world position above the pot, so all pours
+		// start from the same spot.
+		bowl.transform.position = new Vector3(-0.376f, 0.497f, 0f);
+		iTween.RotateTo(bowl, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+		return true;
+	}
+
+	/// <summary>
 	/// Each entry starts its own coroutine, so a branch times only against its own waits and keeps
-	/// running even if another bowl enters meanwhile.
+	/// running even if another bowl enters meanwhile. A repeated entry by a bowl that was already
+	/// taken matches no branch and ends at once.
 	/// </summary>
 	public IEnumerator OnTriggerEnter(Collider other)
 	{
-		if (other.name == "bol_onion")
-		{
-			hit.gameObject.transform.position = gameObject.transform.position;
-			hit.Play();
-			hand1.SetActive(false);
-			// The component is destroyed, not disabled, so the bowl does not carry it again for
-			// any later step.
-			Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
-			// Every ingredient branch uses this fixed world position above the pot, so all pours
-			// start from the same spot.
-			other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+		if (other.name == "bol_onion" && TakeBowl(other.gameObject))
+		{
 			// Waits out the 1 s tilt before the pour particles start. The layer appears 3 s into
 			// the pour, and the stream stops 1 s after that.
 			yield return new WaitForSeconds(1f);
@@ -81,14 +101,8 @@
 			GameObject.Find("bol_tomato").GetComponent<BoxCollider>().enabled = true;
 			hand1.SetActive(true);
 		}
-		else if (other.name == "bol_tomato")
-		{
-			hit.gameObject.transform.position = gameObject.transform.position;
-			hit.Play();
-			hand1.SetActive(false);
-			Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
-			other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+		else if (other.name == "bol_tomato" && TakeBowl(other.gameObject))
+		{
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("tomato_part").GetComponent<ParticleSystem>().Play();
 			yield return new WaitForSeconds(3f);
@@ -101,14 +115,8 @@
 			GameObject.Find("bol_capsium").GetComponent<BoxCollider>().enabled = true;
 			hand1.SetActive(true);
 		}
-		else if (other.name == "bol_capsium")
-		{
-			hit.gameObject.transform.position = gameObject.transform.position;
-			hit.Play();
-			hand1.SetActive(false);
-			Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
-			other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+		else if (other.name == "bol_capsium" && TakeBowl(other.gameObject))
+		{
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("capsium_part").GetComponent<ParticleSystem>().Play();
 			yield return new WaitForSeconds(3f);
@@ -130,14 +138,8 @@
 			iTween.MoveTo(GameObject.Find("spegitti_special"), iTween.Hash("x", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
 			hand1.SetActive(true);
 		}
-		else if (other.name == "spegtti_masala")
-		{
-			hit.gameObject.transform.position = gameObject.transform.position;
-			hit.Play();
-			hand1.SetActive(false);
-			Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
-			other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+		else if (other.name == "spegtti_masala" && TakeBowl(other.gameObject))
+		{
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("spegti_masalapart").GetComponent<ParticleSystem>().Play();
 			yield return new WaitForSeconds(3f);
@@ -151,14 +153,8 @@
 			GameObject.Find("spegtti_fish").GetComponent<BoxCollider>().enabled = true;
 			hand1.SetActive(true);
 		}
-		else if (other.name == "spegtti_fish")
-		{
-			hit.gameObject.transform.position = gameObject.transform.position;
-			hit.Play();
-			hand1.SetActive(false);
-			Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
-			other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+		else if (other.name == "spegtti_fish" && TakeBowl(other.gameObject))
+		{
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("fish_part").GetComponent<ParticleSystem>().Play();
 			yield return new WaitForSeconds(3f);
@@ -172,14 +168,8 @@
 			GameObject.Find("spegtti_nodels").GetComponent<BoxCollider>().enabled = true;
 			hand1.SetActive(true);
 		}
-		else if (other.name == "spegtti_nodels")
-		{
-			hit.gameObject.transform.position = gameObject.transform.position;
-			hit.Play();
-			hand1.SetActive(false);
-			Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
-			other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+		else if (other.name == "spegtti_nodels" && TakeBowl(other.gameObject))
+		{
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("nodels_part").GetComponent<ParticleSystem>().Play();
 			yield return new WaitForSeconds(3f);
